When a settings page view model has no matching screen, the configuration UI gets no control at all, and nothing says which page type was missed. Show a short message naming that type instead, so the gap is noticed. A missing view model should still yield nothing.

The chain in CreateConfigPage ends in a bare else that returns null. Two different situations land there: the argument is null, so there is nothing to display, or the argument is a real view model whose type matches none of the tests. The second is a programming gap, because a new page type needs its own branch, yet the result is the same as for the first. One caller assigns the result straight to SelectedConfigPage and another to items, so a forgotten branch probably appears as an empty area with no clue to the cause.

I separate the two cases just before the final else. A non-null view model that reaches that point gets a plain UserControl whose content is a TextBlock naming its runtime type. I prefer this to throwing, since an exception would turn one unfinished page into a failure of the whole selection, while the message stays local to that page. The return type stays UserControl and the view model still goes into DataContext, as in the branch just above. The text needs only TextBlock, which lives in the same WPF namespace as UserControl.

Take a view model of a type called FooConfigPageViewModel with no branch. Today the call returns null; afterwards it returns a control reading "No view is available for settings page type FooConfigPageViewModel." Passing null gives null both before and after. A SiPassTriggerConfigPageViewModel still gets SiPassTriggerConfigPageView, because the new test comes after that one.

The caller-visible difference is that null no longer signals an unmapped type. If any caller tests for null to skip pages deliberately left without a view, it would now show the message, so that still has to be checked. The two comments that promise null for an unmapped type become false and need correcting. A test, run on an STA thread, should pin down the type name in the text, the DataContext of the placeholder, and null in giving null out.

@@ -3,9 +3,10 @@
  * one static method that tests the view model's runtime type against a long if/else-if chain.
  * Control runs top to bottom and stops at the first branch whose type test succeeds. That branch
  * creates the matching view and sets its DataContext. Two video-settings branches also set the
- * DataContext of child controls. A null argument fails every `is` test, as does a view model with
- * no branch, so both fall through to the final else and return null, and callers must be ready for
- * null. Nothing is stored between calls.
+ * DataContext of child controls. A view model with no branch gets a plain placeholder control that
+ * names its type, so that the missing branch is noticed. A null argument fails every test, falls
+ * through to the final else and returns null, and callers must be ready for null. Nothing is stored
+ * between calls.
  */
 using System.Windows.Controls;
 using SolneDor.ConfigurationUI.GridLayerConfig;
@@ -48,7 +49,8 @@
         /// models (layers, video sources, clients, maps, webpages) share
         /// EntityNumbersConfigPageView, so one view must serve all of them, while the tiles view
         /// model gets TileNumbersConfigPageView. A new page view model type needs its own branch
-        /// here, or this method returns null for it.
+        /// here, or this method returns a placeholder that only names the type. The result is null
+        /// only when <paramref name="viewModel"/> is null.
         /// </summary>
         public static UserControl CreateConfigPage(IConfigPageViewModel viewModel)
         {
@@ -402,6 +404,14 @@
             else if (viewModel is SiPassTriggerConfigPageViewModel)
                 return new SiPassTriggerConfigPageView { DataContext = viewModel };
 
+            else if (viewModel != null)
+                // No branch above knows this type, so name it instead of showing an empty page.
+                return new UserControl
+                {
+                    DataContext = viewModel,
+                    Content = new TextBlock { Text = $"No view is available for settings page type {viewModel.GetType().Name}." }
+                };
+
             else
                 return null;
         }
